When an electrified effect lasts longer or shorter than a designer expects, nothing tells us why. Its lifetime can be extended by tag matches, replaced on a merge, cleared, run out or be cut off by recycling, and all of that happens silently. Add optional tracing that explains each of these steps with the actual numbers, and make it possible to follow one instance through the log even though the objects are pooled. It must be off by default, be switchable while the game runs, not repeat itself on every poll, and leave effect timing exactly as it is.

The lifetime of an electrified instance is a single float, and several things here write to it. ModifyImpactPerTag adds seconds for every matching tag, IncorporateAddedEffectInstance replaces it with the larger of two values, ResetLifetime sets it to zero, and ObjectPoolRecycle zeroes it again. Each write destroys the value before it, so by the time someone notices an odd duration, the numbers that led to it are gone. A breakpoint helps little, because the interesting part is a sequence spread over seconds of play.

I want a trace that records those steps as they happen. It has to be silent by default, since combat can create many of these instances. I choose a public static bool, _traceLifetime, over a compile-time symbol, because whoever is tuning an effect can flip it in a running session without a rebuild. Every call site tests the flag before it builds its message, so with tracing off no log strings are allocated. What remains is a few local variables, a counter and a flag reset.

Pooling makes a naive log misleading: the same object serves one electrified hit after another, so an object identity would join unrelated effects together. I give each instance a number in ObjectPoolInit, where the start time is already set. That number prefixes every line along with the game time. I advance the counter even when tracing is off, so instances already active when someone turns the flag on still have distinct numbers. It relies on the pool calling ObjectPoolInit each time an object is handed out, which is probably so given that the clock starts there.

For tags, I log each match and then a summary with the number of matches, the number of configured entries and the lifetime before and after. Take a lifetime of 2 and two entries of 0.5 that both match. Today the result is 3 and nothing says how it came about. With tracing on the result is still 3, but two lines each report 0.50 s added, and a third reports 2 of 2 tags matched, 2.00 s to 3.00 s. The summary also appears when nothing matches, because "0 of 2" is the answer to a common question: why did the bonus not apply?

The merge is the least obvious step, since the clock restarts and the incoming object is recycled right afterwards. I read the remaining time and the incoming lifetime into locals, pass them to Mathf.Max in the same order, and log before Recycle runs, while the incoming number and value are still valid. With a 3 s lifetime, 1 s elapsed and an incoming 1.5 s, the present line stores 2 and drops both inputs. The new lines also store 2, and report 2.00 s left, 1.50 s incoming and 2.00 s kept.

CheckExpired needs care because it is polled. Logging every true answer could flood the console if a handler asks again before it removes the instance. I therefore keep a per-instance flag that permits one expiry line, and clear it in ResetStartTime, which both pool init and merging go through. The comparison itself stays strictly greater: with a start of 10 and a lifetime of 2, a poll at exactly 12 returns false and logs nothing, while a poll at 12.03 returns true and reports 0.03 s late. That lateness shows how much the polling interval adds to an effect.

Recycling is worth a line only when time was left over, for example when an effect is removed early. I compute the remaining time before the fields are cleared, and stay quiet if it is zero or negative, since an ordinary expiry has its own line. An instance absorbed by a merge normally produces such a line too, directly after the merge line that names its number, so the two read together. ResetLifetime similarly reports what it discards.

Some lifetime changes stay outside this trace. _lifetime is a public field: ElectrifiedStatusEffect multiplies it by _lifetimeScalar, and ProjectileEffectElementElecOnHit assigns it directly. Turning the field into a property would catch those writes, but it would also change the shape of a member others use, and a setter could not say why the value changed. The scalar can still be inferred, because the next line that quotes a lifetime will differ from the tag summary. I accept that limit.

I do not turn any of these into warnings. A zero lifetime, or a tag that subtracts time, may well be intended, and an always-on warning would guess at design intent. Everything goes through Debug.Log behind the one flag.

A test should pin that results are identical with the flag on and off: 3 for the tag example, 2 for the merge, false at exactly the lifetime and true just past it. With tracing on, it should also check that repeated polls after expiry give a single line, and that restarting the clock allows another. Because the flag is static, such a test has to restore it to false afterwards.

@@ -16,10 +16,22 @@
 
     private float _startTime;
 
+    // Set to true (debug menu, debugger) to log how this class changes and ends lifetimes. Off by
+    // default, so normal play logs nothing. Direct writes to _lifetime are not traced.
+    public static bool _traceLifetime = false;
+
+    // Every pool init gets its own number, so log lines of a reused object can be told apart.
+    private static int _lastTraceId;
+    private int _traceId;
+    private bool _expiryTraced;
+
     public bool processing { get; set; }
 
     public void ModifyImpactPerTag(Entity afflictedEntity)
     {
+
+        float lifetimeBefore = _lifetime;
+        int matchedTags = 0;
 
         for (int i = 0; i < _statusEffectImpactsPerTag.Count; i++)
         {
@@ -28,7 +40,19 @@
                 // Tag values add seconds here, not strength; two matches of +0.5 extend 2 s to 3
                 // s.
                 _lifetime += _statusEffectImpactsPerTag[i]._addedImpactValue;
+                matchedTags++;
+
+                if (_traceLifetime)
+                {
+                    LogLifetime("tag " + _statusEffectImpactsPerTag[i]._tag + " adds " + Seconds(_statusEffectImpactsPerTag[i]._addedImpactValue));
+                }
             }
+        }
+
+        if (_traceLifetime)
+        {
+            LogLifetime(matchedTags + " of " + _statusEffectImpactsPerTag.Count + " tags matched on " + afflictedEntity.gameObject.name
+                + ", lifetime " + Seconds(lifetimeBefore) + " -> " + Seconds(_lifetime));
         }
     }
 
@@ -36,7 +60,16 @@
     {
         // The comparison is strictly greater, so a zero lifetime expires once any time has passed
         // since the start.
-        return Time.time - _startTime > _lifetime;
+        bool expired = Time.time - _startTime > _lifetime;
+
+        // This is polled, so only the first expired answer after a clock start is logged.
+        if (expired && _traceLifetime && !_expiryTraced)
+        {
+            _expiryTraced = true;
+            LogLifetime("expired " + Seconds(-GetRemainingLifetime()) + " late, lifetime was " + Seconds(_lifetime));
+        }
+
+        return expired;
     }
 
     public float GetRemainingLifetime()
@@ -46,16 +79,23 @@
 
     public override void ObjectPoolInit()
     {
+        _traceId = ++_lastTraceId;
         ResetStartTime();
     }
 
     public void ResetStartTime()
     {
         _startTime = Time.time;
+        _expiryTraced = false;
     }
 
     public void ResetLifetime()
     {
+        if (_traceLifetime)
+        {
+            LogLifetime("lifetime cleared with " + Seconds(GetRemainingLifetime()) + " left");
+        }
+
         _lifetime = 0f;
     }
 
@@ -64,7 +104,16 @@
         ElectrifiedStatusEffectData newElecEffect = newEffect as ElectrifiedStatusEffectData;
         // Example: a 3 s lifetime with 1 s gone leaves 2; a new 1.5 s instance keeps 2 s from now.
         // newEffect is recycled and must not be used afterwards.
-        _lifetime = Mathf.Max(GetRemainingLifetime(), newElecEffect._lifetime);
+        float remaining = GetRemainingLifetime();
+        float incoming = newElecEffect._lifetime;
+        _lifetime = Mathf.Max(remaining, incoming);
+
+        if (_traceLifetime)
+        {
+            LogLifetime("absorbs #" + newElecEffect._traceId + ": " + Seconds(remaining) + " left, "
+                + Seconds(incoming) + " incoming, keeps " + Seconds(_lifetime));
+        }
+
         ResetStartTime();
         newEffect.Recycle();
     }
@@ -83,8 +132,24 @@
         }
     }
 
+    private void LogLifetime(string message)
+    {
+        Debug.Log("[Electrified #" + _traceId + "] at " + Seconds(Time.time) + ": " + message);
+    }
+
+    private static string Seconds(float value)
+    {
+        return value.ToString("F2") + " s";
+    }
+
     public override void ObjectPoolRecycle()
     {
+        // Must run before the fields are cleared. An ordinary expiry has no time left to report.
+        if (_traceLifetime && GetRemainingLifetime() > 0f)
+        {
+            LogLifetime("recycled with " + Seconds(GetRemainingLifetime()) + " unused");
+        }
+
         _lifetime = 0;
         _startTime = 0;
         _inflictChance = 1f;
